Running InitFuelLineImportExport again on a live fuel configuration sets its property-name and label lists to null before rebuilding them. If a label lookup fails part way, the object keeps new property names and no labels. Code reading the configuration meanwhile can also find a null list. A rebuild should either finish or leave the previous lists in place, and it should never pass through an empty state. Each column's property name and label should also be declared together, so that one cannot exist without the other. Column ids, names, labels, their order and the required-column groups must stay the same.

InitFuelLineImportExport is written as if it only ever ran on a fresh object, but it is public and its own summary says it can be run again. Callers do this: the fuel gate code constructs a configuration and then calls the method once more, and it also calls it on configurations it already holds. A service does the same on its fuel object. So the usual case is a rebuild over lists that are already filled, and that is the case the present code handles badly.

The trouble is the order of the work. The method sets _allPropertiesImportExport to null, builds the property list and assigns it, then sets _allPropertiesLabel to null and starts on the labels. The three lists of ids are assigned one after another once the labels are done. Every step acts directly on the object, so any interruption leaves whatever mixture had been reached at that point.

The labels are the step most likely to be interrupted. Each one is read from Languages.Strings, which is probably backed by resource lookups that can throw when a resource set is missing or cannot be loaded. An exception there comes after the old labels are gone and before any new ones exist. The property-name list has already been replaced by then, so the two halves of the column map no longer agree.

Take a configuration that was built successfully and is then rebuilt, with the lookup of COUNTRYCODE failing. Under the present lines the property list is a new one with 35 entries, keys 0 to 34. The label list is null, and the three id lists are still those of the first run. A caller that catches the exception and goes on using the object gets a null reference the first time it looks up a label, far from the real cause.

With the new lines, the same failure happens while both lists are still local variables. The locals hold keys 0 to 7 at that moment, because the arguments for CountryCode are evaluated before anything is stored for it. They are simply dropped. All five fields still refer to the lists from the first run, and the exception reaches the caller exactly as it does today.

The cure is therefore to build everything aside and assign the five fields at the end. Those assignments are plain reference copies, so nothing in that last stretch can reasonably fail. I don't want to catch the exception and restore the old lists instead. That would mean remembering five previous values and writing a second path that hardly ever runs, when moving the assignments gives the same guarantee with no extra path.

Dropping only the two null assignments is tempting, since it removes the null state with almost no work. It is not enough, though. If the labels failed, the new property list would still sit beside the old label list. Today both would hold the same ids, but the object would have been partly rebuilt by a call that reported failure, and the promise I want to make is that a failed call changes nothing.

The second weakness is that a column is described twice, in two tables of 35 entries that agree only because someone typed the same enum member in both. The comment on PersonIdentity warns about this: a new id entered in one table alone gets a name without a label, or the reverse. That is the same half-filled state reached by a different route, so I deal with it here too. A small private helper takes the enum member, the property name and the label, and adds one entry to each list under the same key.

Key 0 needs separate treatment. It has no enum member, its property name is empty and its label is EMPTY in parentheses. I leave it as the starting entry of each list instead of casting 0 to the enum just to fit it through the helper. Both lists then begin with key 0, and the 34 columns follow in enum order, as they do now. Order matters because a selection control may well be filled straight from these lists, and that still has to be checked before anyone reorders them.

On a successful run nothing observable changes. For OdometerValue, key 22, the present lines give FuelLine.OdometerValueTsl in one list and Languages.Strings.MILOMETER1 in the other, and the new lines give the same two strings under the same key. The same holds for composed labels: FuelKmConsuming, key 29, is still CONSUMPTION followed by " (L/100km)". The odd pairings, such as FuelInputSource with InputTypeSourceTsl, carry over as they stand.

The three lists of required, shared and useful ids are literal integers and cannot fail on their own. I still move them into locals, because otherwise they would be assigned ahead of the column lists or interleaved with them, and the rule that nothing on the object moves until everything is ready would have an exception. Their contents stay the same, including the seven shared ids and the four useful ones.

I should be careful about what this means for threads. Five assignments in a row are not one atomic step, so a reader on another thread may pick up the new property list together with the old label list. Both are complete and carry the same keys, so at worst it sees labels from before a language change. What it no longer meets during a rebuild is a null. A full lock would have to cover the inherited accessors as well, and that is a larger question than this defect.

Some comments have to follow. The opening description says names and labels stay paired only while each entry uses the same enum member, which stops being the concern once they are declared together. The method summary should state what a failed call leaves behind, and the note on PersonIdentity should say what a new column with id 35 needs. The method keeps its name, its signature and its habit of replacing the lists with new instances, so callers compile and behave as before.

A test should first pin the successful result: 35 entries in each of the two lists, the same sequence of keys from 0 to 34, and a few known pairs, such as 2, 22 and 33. It should then call the method a second time and compare the contents again. The failure case is harder to reach because Languages.Strings is static. If a culture or resource manager can be made to throw in a test, the check is that all five lists are still the same instances as before the call. A small derived class may be needed to read them, depending on how the base exposes them.

@@ -5,8 +5,8 @@
  * One list maps each column id to a FuelLine property name, another maps it to a display label,
  * and three more group ids by how the import needs them. GetObjectData writes the file and period
  * settings, together with ColumnsConfigurationList, into a SerializationInfo under fixed names.
- * The enum numbering is the key shared by all these lists, so an id, its property name and its
- * label stay paired only while each entry uses the same enum member.
+ * The enum numbering is the key shared by all these lists. AddFuelLineColumn enters the property
+ * name and the label of an id together, so neither list can hold an id that the other lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -47,112 +47,77 @@
 
         /// <summary>
         /// Being public, this can be run again. Each call replaces all five inherited lists with
-        /// new ones, so any earlier changes to those lists are lost.
+        /// new ones, so any earlier changes to those lists are lost. The new lists are completed
+        /// before the first one is assigned: a call that throws leaves the previous lists in place.
         /// </summary>
         public  void InitFuelLineImportExport()
         {
 
             #region Properties
             // List for Tsl and Fullstring    List<Int,Value>
-            _allPropertiesImportExport = null;
             // Key 0 has an empty property name and no matching enum member; it lines up with the
             // label built from Languages.Strings.EMPTY, so key 0 names no FuelLine property. Keys
             // 1 to 34 come from the enum, and the pairing goes by enum value rather than by name:
             // for example, FuelInputSource is paired with InputTypeSourceTsl, and VehiculeCard
             // with VehicleCardTsl.
-            _allPropertiesImportExport = new List<KeyValuePair<int, string>> { 
+            List<KeyValuePair<int, string>> properties = new List<KeyValuePair<int, string>> { 
                 new KeyValuePair<int, string>(0,""),  //Attention la numérotation doit être identique d'une table à l'autre en fonction des données entrantes
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.ContractNumber,FuelLine.ContractNumberTsl),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.VehiculeCard,FuelLine.VehicleCardTsl),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.DriverCard,FuelLine.DriverCardTsl),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.ProductCode,FuelLine.ProductCodeTsl),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.ProductName,FuelLine.ProductNameTsl),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.Volume,FuelLine.VolumeTsl),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.TakingTime,FuelLine.TakingTimeTsl),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.CountryCode,FuelLine.CountryCodeTsl),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.StationNumber,FuelLine.StationNumberTsl),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.StationName,FuelLine.StationNameTsl),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.InvoiceTime,FuelLine.InvoiceTimeTsl),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.InvoiceNumber,FuelLine.InvoiceNumberTsl),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.AbductionVATRate,FuelLine.AbductionVATRateTsl),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.AbductionCurrencyCode,FuelLine.AbductionCurrencyCodeTsl),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.AbductionWithoutVATAmount,FuelLine.AbductionWithoutVATAmountTsl),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.AbductionVATAmount,FuelLine.AbductionVATAmountTsl),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.AbductionAmount,FuelLine.AbductionAmountTsl),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.PaymentCurrencyCode,FuelLine.PaymentCurrencyCodeTsl),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.PaymentWithoutVATAmount,FuelLine.PaymentWithoutVATAmountTsl),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.PaymentVATAmount,FuelLine.PaymentVATAmountTsl),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.PaymentAmount,FuelLine.PaymentAmountTsl),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.OdometerValue,FuelLine.OdometerValueTsl),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.VRN,FuelLine.VRNTsl),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.ArticleType,FuelLine.ArticleTypeTsl),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.Service,FuelLine.ServiceTsl),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.UnitPrice,FuelLine.UnitPriceTsl),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.Duration,FuelLine.DurationTsl),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.TraveledKm,FuelLine.TraveledKmTsl),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.FuelKmConsuming,FuelLine.FuelKmConsumingTsl),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.OdometerHourValue,FuelLine.OdometerHourValueTsl),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.TraveledHour,FuelLine.TraveledHourTsl),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.FuelHourConsuming,FuelLine.FuelHourConsumingTsl),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.FuelInputSource,FuelLine.InputTypeSourceTsl),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.PersonIdentity,FuelLine.PersonIdentityTsl)
             };
             // List for Label 
-            _allPropertiesLabel = null;
             // Uses the same keys as _allPropertiesImportExport, so each label pairs with a
             // property name through its key. Several labels join two or three Languages.Strings
             // with spaces; for example, VehiculeCard becomes ACCREDITIVECARD, a space, then
             // VEHICLE. The two consumption labels append the fixed unit text " (L/100km)" and "
             // (L/h)".
-            _allPropertiesLabel = new List<KeyValuePair<int, string>> { 
+            List<KeyValuePair<int, string>> labels = new List<KeyValuePair<int, string>> { 
                 new KeyValuePair<int, string>(0,"("+Languages.Strings.EMPTY+")"),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.ContractNumber,Languages.Strings.CONTRACTBUMBER),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.VehiculeCard,Languages.Strings.ACCREDITIVECARD+" "+Languages.Strings.VEHICLE),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.DriverCard,Languages.Strings.ACCREDITIVECARD+" "+Languages.Strings.DRIVER1),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.ProductCode,Languages.Strings.PRODUCTCODE),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.ProductName,Languages.Strings.PRODUCTNAME),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.Volume,Languages.Strings.LITERS),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.TakingTime,Languages.Strings.TAKINGDATE),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.CountryCode,Languages.Strings.COUNTRYCODE),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.StationNumber,Languages.Strings.STATIONNUMBER),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.StationName,Languages.Strings.STATIONNAME),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.InvoiceTime,Languages.Strings.INVOICINGDATE),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.InvoiceNumber,Languages.Strings.INVOICINGNUMBER),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.AbductionVATRate,Languages.Strings.RATE+" "+Languages.Strings.TVA),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.AbductionCurrencyCode,Languages.Strings.REMOVINGCURRENCY),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.AbductionWithoutVATAmount,Languages.Strings.REMOVING2+" "+Languages.Strings.HT),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.AbductionVATAmount,Languages.Strings.AMOUNT+" "+Languages.Strings.TVA+" "+Languages.Strings.REMOVING2),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.AbductionAmount,Languages.Strings.REMOVING2+" "+Languages.Strings.TTC),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.PaymentCurrencyCode,Languages.Strings.PAYMENTCURRENCY),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.PaymentWithoutVATAmount,Languages.Strings.AMOUNT+" "+Languages.Strings.HT),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.PaymentVATAmount,Languages.Strings.AMOUNT+" "+Languages.Strings.TVA),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.PaymentAmount,Languages.Strings.AMOUNT+" "+Languages.Strings.TTC),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.OdometerValue,Languages.Strings.MILOMETER1),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.VRN,Languages.Strings.VRN),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.ArticleType,Languages.Strings.ARTICLETYPE),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.Service,Languages.Strings.SERVICE),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.UnitPrice,Languages.Strings.UNITPRICE),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.Duration,Languages.Strings.DURATION),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.TraveledKm,Languages.Strings.DISTANCE),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.FuelKmConsuming,Languages.Strings.CONSUMPTION+" (L/100km)"),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.OdometerHourValue,Languages.Strings.COUNTER+" ("+Languages.Strings.HOUR1+")"),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.TraveledHour,Languages.Strings.USINGHOURS),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.FuelHourConsuming,Languages.Strings.CONSUMPTION+" (L/h)"),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.FuelInputSource,Languages.Strings.SOURCETYPE),
-                new KeyValuePair<int, string>((int)EFuelLineColumnsId.PersonIdentity,Languages.Strings.PERSON)
-            };
+            };
+            AddFuelLineColumn(properties, labels, EFuelLineColumnsId.ContractNumber, FuelLine.ContractNumberTsl, Languages.Strings.CONTRACTBUMBER);
+            AddFuelLineColumn(properties, labels, EFuelLineColumnsId.VehiculeCard, FuelLine.VehicleCardTsl, Languages.Strings.ACCREDITIVECARD+" "+Languages.Strings.VEHICLE);
+            AddFuelLineColumn(properties, labels, EFuelLineColumnsId.DriverCard, FuelLine.DriverCardTsl, Languages.Strings.ACCREDITIVECARD+" "+Languages.Strings.DRIVER1);
+            AddFuelLineColumn(properties, labels, EFuelLineColumnsId.ProductCode, FuelLine.ProductCodeTsl, Languages.Strings.PRODUCTCODE);
+            AddFuelLineColumn(properties, labels, EFuelLineColumnsId.ProductName, FuelLine.ProductNameTsl, Languages.Strings.PRODUCTNAME);
+            AddFuelLineColumn(properties, labels, EFuelLineColumnsId.Volume, FuelLine.VolumeTsl, Languages.Strings.LITERS);
+            AddFuelLineColumn(properties, labels, EFuelLineColumnsId.TakingTime, FuelLine.TakingTimeTsl, Languages.Strings.TAKINGDATE);
+            AddFuelLineColumn(properties, labels, EFuelLineColumnsId.CountryCode, FuelLine.CountryCodeTsl, Languages.Strings.COUNTRYCODE);
+            AddFuelLineColumn(properties, labels, EFuelLineColumnsId.StationNumber, FuelLine.StationNumberTsl, Languages.Strings.STATIONNUMBER);
+            AddFuelLineColumn(properties, labels, EFuelLineColumnsId.StationName, FuelLine.StationNameTsl, Languages.Strings.STATIONNAME);
+            AddFuelLineColumn(properties, labels, EFuelLineColumnsId.InvoiceTime, FuelLine.InvoiceTimeTsl, Languages.Strings.INVOICINGDATE);
+            AddFuelLineColumn(properties, labels, EFuelLineColumnsId.InvoiceNumber, FuelLine.InvoiceNumberTsl, Languages.Strings.INVOICINGNUMBER);
+            AddFuelLineColumn(properties, labels, EFuelLineColumnsId.AbductionVATRate, FuelLine.AbductionVATRateTsl, Languages.Strings.RATE+" "+Languages.Strings.TVA);
+            AddFuelLineColumn(properties, labels, EFuelLineColumnsId.AbductionCurrencyCode, FuelLine.AbductionCurrencyCodeTsl, Languages.Strings.REMOVINGCURRENCY);
+            AddFuelLineColumn(properties, labels, EFuelLineColumnsId.AbductionWithoutVATAmount, FuelLine.AbductionWithoutVATAmountTsl, Languages.Strings.REMOVING2+" "+Languages.Strings.HT);
+            AddFuelLineColumn(properties, labels, EFuelLineColumnsId.AbductionVATAmount, FuelLine.AbductionVATAmountTsl, Languages.Strings.AMOUNT+" "+Languages.Strings.TVA+" "+Languages.Strings.REMOVING2);
+            AddFuelLineColumn(properties, labels, EFuelLineColumnsId.AbductionAmount, FuelLine.AbductionAmountTsl, Languages.Strings.REMOVING2+" "+Languages.Strings.TTC);
+            AddFuelLineColumn(properties, labels, EFuelLineColumnsId.PaymentCurrencyCode, FuelLine.PaymentCurrencyCodeTsl, Languages.Strings.PAYMENTCURRENCY);
+            AddFuelLineColumn(properties, labels, EFuelLineColumnsId.PaymentWithoutVATAmount, FuelLine.PaymentWithoutVATAmountTsl, Languages.Strings.AMOUNT+" "+Languages.Strings.HT);
+            AddFuelLineColumn(properties, labels, EFuelLineColumnsId.PaymentVATAmount, FuelLine.PaymentVATAmountTsl, Languages.Strings.AMOUNT+" "+Languages.Strings.TVA);
+            AddFuelLineColumn(properties, labels, EFuelLineColumnsId.PaymentAmount, FuelLine.PaymentAmountTsl, Languages.Strings.AMOUNT+" "+Languages.Strings.TTC);
+            AddFuelLineColumn(properties, labels, EFuelLineColumnsId.OdometerValue, FuelLine.OdometerValueTsl, Languages.Strings.MILOMETER1);
+            AddFuelLineColumn(properties, labels, EFuelLineColumnsId.VRN, FuelLine.VRNTsl, Languages.Strings.VRN);
+            AddFuelLineColumn(properties, labels, EFuelLineColumnsId.ArticleType, FuelLine.ArticleTypeTsl, Languages.Strings.ARTICLETYPE);
+            AddFuelLineColumn(properties, labels, EFuelLineColumnsId.Service, FuelLine.ServiceTsl, Languages.Strings.SERVICE);
+            AddFuelLineColumn(properties, labels, EFuelLineColumnsId.UnitPrice, FuelLine.UnitPriceTsl, Languages.Strings.UNITPRICE);
+            AddFuelLineColumn(properties, labels, EFuelLineColumnsId.Duration, FuelLine.DurationTsl, Languages.Strings.DURATION);
+            AddFuelLineColumn(properties, labels, EFuelLineColumnsId.TraveledKm, FuelLine.TraveledKmTsl, Languages.Strings.DISTANCE);
+            AddFuelLineColumn(properties, labels, EFuelLineColumnsId.FuelKmConsuming, FuelLine.FuelKmConsumingTsl, Languages.Strings.CONSUMPTION+" (L/100km)");
+            AddFuelLineColumn(properties, labels, EFuelLineColumnsId.OdometerHourValue, FuelLine.OdometerHourValueTsl, Languages.Strings.COUNTER+" ("+Languages.Strings.HOUR1+")");
+            AddFuelLineColumn(properties, labels, EFuelLineColumnsId.TraveledHour, FuelLine.TraveledHourTsl, Languages.Strings.USINGHOURS);
+            AddFuelLineColumn(properties, labels, EFuelLineColumnsId.FuelHourConsuming, FuelLine.FuelHourConsumingTsl, Languages.Strings.CONSUMPTION+" (L/h)");
+            AddFuelLineColumn(properties, labels, EFuelLineColumnsId.FuelInputSource, FuelLine.InputTypeSourceTsl, Languages.Strings.SOURCETYPE);
+            AddFuelLineColumn(properties, labels, EFuelLineColumnsId.PersonIdentity, FuelLine.PersonIdentityTsl, Languages.Strings.PERSON);
 
             #region _AllRequired
             // List Column pour controle de la présence des données necessaire à l'import (par nom de gride positon fixe) 
             //Toutes colonnes Obligatoirement return True
-            _AllRequiredPropertiesImport = new List<int>()
+            List<int> required = new List<int>()
             {
                 (int)EFuelLineColumnsId.Volume,
                 (int)EFuelLineColumnsId.TakingTime,
                 (int)EFuelLineColumnsId.OdometerValue
             };
             //Une ou l'autre colonnes renseignées return True
-            _AllRequiredSharedPropertiesImport = new List<int>()
+            List<int> requiredShared = new List<int>()
             {
                 (int)EFuelLineColumnsId.PaymentAmount,
                 (int)EFuelLineColumnsId.PaymentWithoutVATAmount,
@@ -163,7 +128,7 @@
                 (int)EFuelLineColumnsId.VRN
             };
             //Toutes colonnes Obligatoirement return True Mais Complément des datas
-            _AllUsefulDatasPropertiesImport = new List<int>()
+            List<int> usefulDatas = new List<int>()
             {
                 (int)EFuelLineColumnsId.StationName,
                 (int)EFuelLineColumnsId.StationNumber,
@@ -171,7 +136,22 @@
                 (int)EFuelLineColumnsId.PersonIdentity
             };
             #endregion
+            // Everything is built: only now are the inherited lists replaced.
+            _allPropertiesImportExport = properties;
+            _allPropertiesLabel = labels;
+            _AllRequiredPropertiesImport = required;
+            _AllRequiredSharedPropertiesImport = requiredShared;
+            _AllUsefulDatasPropertiesImport = usefulDatas;
             #endregion
+        }
+
+        /// <summary>
+        /// Enters the property name and the label of one column under the same id.
+        /// </summary>
+        private static void AddFuelLineColumn(List<KeyValuePair<int, string>> properties, List<KeyValuePair<int, string>> labels, EFuelLineColumnsId column, string propertyName, string label)
+        {
+            properties.Add(new KeyValuePair<int, string>((int)column,propertyName));
+            labels.Add(new KeyValuePair<int, string>((int)column,label));
         }
         #endregion
         #endregion
@@ -260,9 +240,9 @@
             FuelHourConsuming = 32,
             FuelInputSource = 33,
             /// <summary>
-            /// The last and highest id. A new column would take 35 and needs an entry under that
-            /// key in both the property and label lists; otherwise its id would have a property
-            /// name but no label, or a label but no property name.
+            /// The last and highest id. A new column would take 35 and needs its own
+            /// AddFuelLineColumn call in InitFuelLineImportExport, which gives it a property name
+            /// and a label together; without that call its id is in neither list.
             /// </summary>
             PersonIdentity = 34
 
